A record's static page is only regenerated one at a time, by its code. When a template changes, every page already built from it stays stale until someone repeats the call for each record, and each call answers only true or false, so nobody learns why a page was not produced.

Make it possible to rebuild the pages of all records matching a filter in one go, with the caller deciding where each page is saved. One bad record must not stop the rest, each page must show only its own record, and the outcome should say how many pages were written and which records failed and why. An empty filter is refused as missing arguments. Single-page generation keeps its present results.

CurrTempleContent takes one Numid, queries for it, takes the first row, loads the template named by TempleId, builds the script header, runs the label replacer and saves the result to htmlpath. The output is a static file, so it only reflects the template as it was when the file was written. Once a template is altered, every page made from it is out of date, and the only remedy here is to call the method again for each code.

The second weakness is the answer it gives. A record without a template, a template lookup that returns Id 0, a row that cannot be mapped and a failure while saving all end as the same false. For one page that is tolerable, because someone can go and look at the record. For a few hundred it is useless: I need to know which records failed and at which step.

The simplest idea is a loop that calls CurrTempleContent per record. I reject it because it queries again for each Numid although the rows are already in hand, and because it still yields only a bare false. Copying the body into a second method is worse, since the script header and the template path would then exist twice and drift apart.

So I want one private routine that writes pages, used by both the single call and the bulk call. Its unit of work is a DataTable: the first row is the record the page belongs to, and the whole table goes to GetResultStr. That matches what CurrTempleContent does today, because it takes the model from the first row and passes the complete cheTable to the replacer. The single call hands over its query result as the only table, so if several rows share a Numid the replacer still receives all of them.

For the bulk call, passing the complete result to every page would be wrong, because the replacer would then be fed every matching record for each page. SplitRows therefore gives each row its own table through Clone and ImportRow. Clone carries over the columns and the table name, so setting TableName to Cemetery once on the source is enough. It is an iterator, so the one-row tables are produced as they are needed and not all at the start.

The target path has to vary per record. A format string would force a naming rule onto callers, and I do not know theirs from this code. A Converter from Cemetery_Model to string leaves the choice with the caller and lets it use any field of the record. CurrTempleContent supplies one that always returns its htmlpath argument, so its signature stays as it is.

For the result I follow the convention Add already sets: an int return and an out Msg. RebuildPages returns the number of pages written, and Msg carries the totals plus the failed records. A null path converter or a null or empty filter gives -2 with the same empty-argument text Add uses. A filter that matches nothing gives 0 and its own message, so it is not mistaken for a run in which every page failed.

Failure reasons come from a local that is set before each step: reading the record, choosing a template, loading it, generating the page. Whether a step falls through an if or throws, the local still names where things stopped. It is cleared only after CreateHtmlFile returns true, so a false from that call is also recorded as a generation failure. Until the Numid is known, the record is identified by its position, which covers the case where GetModel returns null for a row it cannot map.

The try block moves inside the loop, and that is what lets the next record run after a bad one. CurrTempleContent keeps an outer catch of its own for the query, since it promises false on any exception. RebuildPages deliberately has none around its query: a broken filter is a problem with the whole request, and reporting it as zero pages would hide it. An exception from the caller's path converter, on the other hand, counts against that one record only.

Take a filter of province=81101 with two records, CM11-A with TempleId 2 and CM11-B saved without a template. Today that takes two calls, true and false at best, with no hint about the second. With RebuildPages, provided template 2 loads and its page saves, the return value is 1 and Msg reads 共2页,成功1页,失败1页:CM11-B:没有选择模板. The order of the two rows does not matter, because the failure of one leaves the other untouched.

For the single call on CM11-B, the present lines skip the TempleId block and return the initial false. Under the new lines the page routine counts zero written pages, and the comparison with zero gives false again. For CM11-A the value that CreateHtmlFile returns decides the answer in both versions.

One detail in the header needs care once pages are written in a loop. The Cemetery_load script address takes its rnd value from a Random constructed on the spot, and generators constructed in quick succession can share a clock-based seed on the .NET Framework. The existing comment says each generated page requests a differently numbered URL, which would then rest on the record id alone in a bulk run. A single Random per run avoids that and keeps the same range.

MapPath still goes through HttpContext.Current, so a bulk rebuild has to run inside a request. Without one, each record whose template loads fails on its own and is reported as a generation error, which is at least readable. A very large filter may also run into the request time limit; callers can narrow the filter, and I would not bring background work into this class for it. The failure list in Msg is not shortened either, because a rebuild is only useful if every missed record can be found.

A test should pin the -2 result for an empty filter and for a missing path converter, 0 for a filter with no match, and a mixed run where a record without a template comes before a good one and the good one is still written. It should also check that a page from a bulk run contains only its own record's data, and that CurrTempleContent still returns false for an unknown code and for a record without a template. The tests that write pages need a request context and a template on disk, so they probably take more setup than the plain data calls.

@@ -4,11 +4,14 @@
  * returns null for an empty filter instead of querying. CurrTempleContent renders a record's
  * static page: it finds the record by Numid, loads its template through TempleBll, and writes a
  * script header that also loads several page scripts. It then runs the data-label replacer over
- * the template text and saves it to htmlpath, returning false on any exception.
+ * the template text and saves it to htmlpath, returning false on any exception. RebuildPages does
+ * the same for every record that matches a filter and reports the failed ones through an out
+ * message. Both share WritePages.
  */
 using System;
 using System.Web;
 using System.Text;
+using System.Collections.Generic;
 using System.Data;
 
 using BrabeNix.DALFactory;
@@ -98,14 +101,41 @@
             return CreateCemetery.delete(filter);
         }
         /// <summary>
+        /// 重新生成符合条件的全部墓碑页,返回成功生成的页数
+        /// </summary>
+        public int RebuildPages(string filter, Channel_Enum.Channel_Type chel, SiteConfigInfo systemConfig, Converter<Cemetery_Model, string> htmlpathOf, out string Msg)
+        {
+            // Same convention as Add: -2 comes back with the empty-argument text. htmlpathOf gives
+            // the file each record's page is saved to.
+            Msg = "参数不能为空";
+            if (htmlpathOf == null)
+                return -2;
+            // A failing query is not caught here, so a broken filter is not taken for an empty run.
+            DataTable cheTable = GetDataTable(filter);
+            if (cheTable == null)//条件为空
+                return -2;
+            if (cheTable.Rows.Count == 0)
+            {
+                Msg = "没有符合条件的墓碑!";
+                return 0;
+            }
+            cheTable.TableName = "Cemetery";
+            List<string> failList = new List<string>();
+            int okCount = WritePages(SplitRows(cheTable), chel, systemConfig, htmlpathOf, failList);
+            Msg = "共" + cheTable.Rows.Count + "页,成功" + okCount + "页";
+            if (failList.Count > 0)
+            {
+                Msg += ",失败" + failList.Count + "页:" + string.Join(";", failList.ToArray());
+            }
+            return okCount;
+        }
+        /// <summary>
         /// 修改当前墓碑的信息
         /// </summary>
         public Boolean CurrTempleContent(string NumStr, Channel_Enum.Channel_Type chel, SiteConfigInfo systemConfig, string htmlpath)
         {
 
             bool blasflag = false;//默认生成失败
-            StringBuilder str = new StringBuilder();
-            Cemetery_Model CheMoDal = new Cemetery_Model();
             try
             {
                 // Single quotes are doubled so the code stays inside the SQL literal, and null
@@ -114,27 +144,57 @@
                 cheTable.TableName = "Cemetery";
                 if (cheTable.Rows.Count > 0)//存在该墓碑时
                 {
-                    foreach (DataRow dr in cheTable.Rows)
-                    {
-                        // GetModel(DataRow) returns null on a mapping error. The TempleId read
-                        // below then throws, and the outer catch makes the result false.
-                        CheMoDal = GetModel(dr);
-                        break;
-                    }
+                    // The whole result is one page: its first row is the record, and all of its
+                    // rows go to the label replacer.
+                    blasflag = WritePages(new DataTable[] { cheTable }, chel, systemConfig, delegate(Cemetery_Model md) { return htmlpath; }, new List<string>()) > 0;
+                }
+            }
+            catch
+            {
+                // Covers the query. Failures while writing the page already give a count of 0.
+                blasflag = false;
+            }
+            return blasflag;
+        }
+        /// <summary>
+        /// Writes one page per table and returns how many were written. The first row of a table is
+        /// the record of its page, and the whole table feeds the data labels. A page that is not
+        /// written adds its record and the step it stopped at to failList, and the next still runs.
+        /// </summary>
+        private int WritePages(IEnumerable<DataTable> pages, Channel_Enum.Channel_Type chel, SiteConfigInfo systemConfig, Converter<Cemetery_Model, string> htmlpathOf, List<string> failList)
+        {
+            int okCount = 0;
+            int index = 0;
+            // One generator for the run: several created in quick succession can repeat a value.
+            Random rnd = new Random();
+            foreach (DataTable cheTable in pages)
+            {
+                index++;
+                string name = "第" + index + "条";//读取到编号之前用序号表示
+                string reason = "墓碑数据读取失败";
+                try
+                {
+                    // GetModel(DataRow) returns null on a mapping error. The Numid read below then
+                    // throws, and the record is reported by its position.
+                    Cemetery_Model CheMoDal = GetModel(cheTable.Rows[0]);
+                    name = Convert.ToString(CheMoDal.Numid);
                     // No template id, or a template lookup returning Id 0, means nothing is
-                    // written and false is returned.
+                    // written for this record.
+                    reason = "没有选择模板";
                     if (CheMoDal.TempleId > 0)
                     {
+                        reason = "模板读取失败";
                         Temple_Model templeModel = Bll.TempleBll.CreateNew.GetModel(CheMoDal.TempleId);
                         if (templeModel.Id > 0)
                         {
+                            reason = "页面生成出错";
                             #region 开始生成墓碑页
                             // Same path layout as the hall page: InstallDir, the TempleSkin
                             // setting, the channel enum name, then TemplePath and index.html.
                             string filenameTypeTrail = systemConfig.InstallDir + StringHelper.ReadConfig("TempleSkin") + chel.ToString() + "/" + templeModel.TemplePath + "/index.html";//蓝本路径
 
                             // Requires a current request. Without one, HttpContext.Current is null
-                            // and the resulting exception becomes false.
+                            // and the resulting exception counts this page as failed.
                             string WriteFile = HttpContext.Current.Server.MapPath(filenameTypeTrail);                            
                      
 
@@ -157,28 +217,38 @@
                             // 9999998, so each generated page requests a differently numbered URL.
                             WriteStr.AppendLine("<script src='" + systemConfig.InstallDir + "Script/Cemetery.Aspx'></script>");
                             WriteStr.AppendLine("<script src='" + systemConfig.InstallDir + "Script/Cememtery_AddMsg.aspx'></script>");
-                            WriteStr.AppendLine("<script src='" + systemConfig.InstallDir + "Script/Cemetery_load.aspx?id=" + CheMoDal.Id + "&rnd=" + new Random().Next(1000, 9999999) + "'></script>");
+                            WriteStr.AppendLine("<script src='" + systemConfig.InstallDir + "Script/Cemetery_load.aspx?id=" + CheMoDal.Id + "&rnd=" + rnd.Next(1000, 9999999) + "'></script>");
                             // WriteHtml takes the template path and the header and returns the
                             // page text that GetResultStr processes next.
-                            str = Bll.TempleBll.CreateNew.WriteHtml(WriteFile, WriteStr.ToString());
+                            StringBuilder str = Bll.TempleBll.CreateNew.WriteHtml(WriteFile, WriteStr.ToString());
                             #endregion
                             GetStringData_lable gslae = new GetStringData_lable();
                             string writestr = gslae.GetResultStr(str, cheTable); //根据取得的数集去掉留着数据的重用区域
                            
-                            // Whatever CreateHtmlFile returns becomes the method's result.
-                            blasflag=Bll.TempleBll.CreateNew.CreateHtmlFile(writestr, htmlpath);
+                            // Only a true result from CreateHtmlFile counts as a written page.
+                            if (Bll.TempleBll.CreateNew.CreateHtmlFile(writestr, htmlpathOf(CheMoDal)))
+                            {
+                                reason = "";
+                            }
                             #endregion
                         }
                     }
                 }
-            }
-            catch
-            {
-                // Catches failures from any step above, including a null model or a missing
-                // request context.
-                blasflag = false;
-            }
-            return blasflag;
+                catch
+                {
+                    // Catches failures from any step above, including a null model or a missing
+                    // request context. reason still names the step that was under way.
+                }
+                if (reason == "")
+                {
+                    okCount++;
+                }
+                else
+                {
+                    failList.Add(name + ":" + reason);
+                }
+            }
+            return okCount;
         }
         public int SetIntro( int Id,int CancleOrIntro)
         {
@@ -202,6 +272,20 @@
         public int SetMusic(int Id, int MusicId)
         {
             return CreateCemetery.SetMusic(Id, MusicId);
+        }
+
+        /// <summary>
+        /// Hands out each row as its own one-row table, so that a page's labels are filled from its
+        /// own record only. Clone keeps the columns and the table name.
+        /// </summary>
+        private static IEnumerable<DataTable> SplitRows(DataTable source)
+        {
+            foreach (DataRow dr in source.Rows)
+            {
+                DataTable single = source.Clone();
+                single.ImportRow(dr);
+                yield return single;
+            }
         }
 
         /// <summary>
